The panorama paragraph factory states several facts more than once. The help file path is worked out in full in both HelpFile and HelpFileHelper, the plugin's internal name is spelled out again inside both image addresses, and HandleDragOver buries its rating of 100 in nested conditions at two separate exits. A later correction can easily reach one copy and miss the other. Each of these should be stated once, and the drop rule should be readable at a glance. Names, paths, image addresses and drop ratings must all come out exactly as they do today.

The clearest repetition is the help file. HelpFile takes the directory of the executing assembly, takes the assembly's name, appends ".chm" and combines the two. HelpFileHelper does exactly the same with different local names, and its own comment says it is the same path, only static. Nothing but that comment keeps the two in step. If the help file moved to a subfolder, someone could change one getter and the other would go on pointing at the old place.

The static property has to stay. The configuration window passes NGPluginParagraphFactoryPanorama.HelpFileHelper to its help call without a factory instance, so the name, the type and the static access are all fixed. HelpFile is an override and cannot be static. The natural direction is therefore for the instance property to return the static one. The reverse would need an instance created just to read a path.

Both getters ask for the executing assembly, and both live in this class, so they get the same assembly whichever of them runs. With the plugin at C:\Plugins\NGPluginParagraphPanorama.dll, HelpFile today gives C:\Plugins\NGPluginParagraphPanorama.chm, and so does HelpFileHelper. Afterwards HelpFile hands on what HelpFileHelper computes, so the result is that same string. I also fetch the assembly once into a local, since the directory and the name are two questions about the same object.

The second repetition is the literal NGPluginParagraphPanorama. It is the value of Name, and it appears again in ImageRessourceURL and PreviewRessourceURL as the assembly part of the pack address. The comment above Name recommends using the assembly name as the internal name, so these are meant to be one value. I put it in a private constant, and build a second constant for the address up to and including the PluginPreview folder. Each image property then adds only its file name.

The concatenation has to reproduce the addresses to the character. The prefix pack://application:,,,/ followed by the name, then ;component/Images/PluginPreview/, then PluginPreview.png gives pack://application:,,,/NGPluginParagraphPanorama;component/Images/PluginPreview/PluginPreview.png, which is what ImageRessourceURL returns now. The preview image ends in BigPreview.png in the same way. All the parts are constants, so the compiler folds them and there is no initialisation order to think about.

I considered using the name constant for the help file too, and decided against it. The help path takes its name from the running assembly, which stays right even if the assembly is built under another name, whereas a constant would silently tie it to the spelling in the source. Going the other way, and deriving Name from the assembly at run time, is no better: Name identifies the plugin among others and is probably kept in places outside this class, so it should remain a fixed text.

HandleDragOver is the third place. It accepts a drag in two cases: the data holds a DragDataMovableMulti with exactly one moved object whose class is that of NGPicture, or the data has an "NGPicture" format present. The first case sits four conditions deep, the second follows it, and each returns 100 on its own. The only negative answer is at the very end. A reader has to trace the fall-through to see that a failed first case still leads to the second.

That fall-through is the part I must not lose. Suppose one object is moved, it is not a picture, and the data also offers "NGPicture". Today the innermost condition fails, control reaches the format check and the answer is 100. A tidy-up that returned -1 as soon as the moved objects failed to match would change that. I join the two cases with a short-circuiting or, so the format is still asked for only when the moved objects do not settle the matter, in the same order as now.

The test on the moved objects becomes a small private method that answers yes or no. It checks for null first, then for a count of 1, then compares the class of element 0, so an absent payload or an empty list never reaches the indexer. Keeping the null check inside it means the result of the cast can be passed straight in. With two moved pictures and no "NGPicture" format, the count test fails, the format check fails, and the answer is -1 both before and after.

The present comment says that several moved objects give -1. That is true only when the raw format is absent, because two moved objects alongside an "NGPicture" format score 100 today. I keep the behaviour and word the comment so that it no longer claims otherwise. A null dragged object keeps its immediate -1, now as an early return, which takes one level of nesting off everything else.

The ratings 100 and -1 get names as private constants. The remark that a negative value means the drop is not accepted moves to where the values are defined. I leave the numbers themselves alone: the caller of HandleDragOver probably compares ratings between several plugins, so any shift could change which one wins a drop. Every constant and the new method are private, so the surface that the editor control and the configuration window use does not grow or change.

A test should pin the outcomes rather than the structure. HelpFile should equal HelpFileHelper and end in the assembly name plus ".chm". Name and both image addresses should match their full literal texts. For dragging, the cases worth having are null, one moved picture, one moved object of another class, two moved pictures, "NGPicture" alone, and a non-matching move together with "NGPicture". They should give -1, 100, -1, -1, 100 and 100, where the moves without that mention carry no raw format.

@@ -18,6 +18,22 @@
         /// </summary>
         private PluginResources pluginResources = new PluginResources();
 
+        /// <summary>
+        /// Internal name of the plugin, which is also the assembly name used in the image addresses.
+        /// </summary>
+        private const string PluginAssemblyName = "NGPluginParagraphPanorama";
+
+        /// <summary>
+        /// Folder inside the plugin assembly that holds both preview images.
+        /// </summary>
+        private const string PreviewFolderURL = @"pack://application:,,,/" + PluginAssemblyName + ";component/Images/PluginPreview/";
+
+        /// <summary>
+        /// Ratings returned by HandleDragOver; negative means the drop is not accepted.
+        /// </summary>
+        private const int DropAccepted = 100;
+        private const int DropRejected = -1;
+
         public bool CaptionIsOpen;
 
         //
@@ -34,7 +50,7 @@
         // An internal name used for identifying the plugin within multiple plugin scenarios
         // It is strongly recommended to use the assembly name as the internal name
         //
-        public override string Name => "NGPluginParagraphPanorama";
+        public override string Name => PluginAssemblyName;
 
         //
         // The category the plugin belongs to
@@ -44,12 +60,12 @@
         //
         // The (smaller) image which should be displayed within the plugin control area, for example 32x32 pixels
         //
-        protected override string ImageRessourceURL => @"pack://application:,,,/NGPluginParagraphPanorama;component/Images/PluginPreview/PluginPreview.png";
+        protected override string ImageRessourceURL => PreviewFolderURL + "PluginPreview.png";
 
         //
         // The (bigger) image which should be displayed within the setup dialog
         //
-        protected override string PreviewRessourceURL => @"pack://application:,,,/NGPluginParagraphPanorama;component/Images/PluginPreview/BigPreview.png";
+        protected override string PreviewRessourceURL => PreviewFolderURL + "BigPreview.png";
 
         //
         // The author of the plugin
@@ -66,28 +82,20 @@
             return new EditorControlDefault(Session, this);
         }
 
-		public override string HelpFile
+		public override string HelpFile => HelpFileHelper;
+
+		/// <summary>
+		/// Path behind HelpFile, static so it can be used without a factory instance.
+		/// </summary>
+		public static string HelpFileHelper
 		{
 			get
 			{
 				// The help file is expected beside the plugin assembly, named after it with a .chm
 				// extension.
-				var executingDirectory = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
-				var assemblyName = System.Reflection.Assembly.GetExecutingAssembly().GetName().Name;
-				return System.IO.Path.Combine(executingDirectory, assemblyName + ".chm");
-			}
-		}
-
-		/// <summary>
-		/// Same path as HelpFile, but static so it can be used without a factory instance.
-		/// </summary>
-		public static string HelpFileHelper
-		{
-			get
-			{
-				var helpDirectory = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
-				var helpName = System.Reflection.Assembly.GetExecutingAssembly().GetName().Name;
-				return System.IO.Path.Combine(helpDirectory, helpName + ".chm");
+				var pluginAssembly = System.Reflection.Assembly.GetExecutingAssembly();
+				var helpDirectory = System.IO.Path.GetDirectoryName(pluginAssembly.Location);
+				return System.IO.Path.Combine(helpDirectory, pluginAssembly.GetName().Name + ".chm");
 			}
 		}
 		
@@ -98,24 +106,23 @@
 		//
 		public override int HandleDragOver(IDataObject draggedObject)
 		{
-			// A single picture moved inside the tool or a raw "NGPicture" payload scores 100;
-			// anything else, including a null object or several moved objects, gives -1.
-			if (draggedObject != null)
-			{
-				var draggedObjects = draggedObject.GetData(typeof(DragDataMovableMulti)) as DragDataMovableMulti;
-				if (draggedObjects != null)
-				{
-					if (draggedObjects.MovedObjects.Count == 1)
-					{
-						if (draggedObjects.MovedObjects[0].ObjectClass == NGObjectMapped.GetObjectClass(typeof(NGPicture))) return 100;
-					}
-				}
+			if (draggedObject == null) return DropRejected;
 
-				// Support drop nGPicture
-				if (draggedObject.GetDataPresent("NGPicture")) return 100;
-			}
-			// Negative means the drop is not accepted.
-			return -1;
+			// Either a single picture moved inside the tool or a raw "NGPicture" payload is enough;
+			// the payload still counts when the moved objects do not match.
+			var draggedObjects = draggedObject.GetData(typeof(DragDataMovableMulti)) as DragDataMovableMulti;
+			var isPicture = IsSingleMovedPicture(draggedObjects) || draggedObject.GetDataPresent("NGPicture");
+			return isPicture ? DropAccepted : DropRejected;
+		}
+
+		/// <summary>
+		/// True when exactly one object is moved inside the tool and that object is a picture.
+		/// </summary>
+		private static bool IsSingleMovedPicture(DragDataMovableMulti draggedObjects)
+		{
+			return draggedObjects != null
+				&& draggedObjects.MovedObjects.Count == 1
+				&& draggedObjects.MovedObjects[0].ObjectClass == NGObjectMapped.GetObjectClass(typeof(NGPicture));
 		}
 	}
 }
